When an order's bill is cancelled, the observer may check one reserve on the site and update a different one, or pick the wrong kind of update. In CreateReserveOnOrder mode it reads the status of the reserve from the site reserve cache but updates the one from the table-order cache. It also silently skips orders linked only through the site reserve cache. With the setting off, a table-order link is sent to the reserve update with an empty banquet id. The reserve that is checked must be the one that is updated, and the update must match how the order is linked.

Today OnNext builds one cache item for the order. It asks SiteReserveCache.GetByOrderId first. Only if that returns null does it try BanquetService.TableOrderCache, wrapping the found id in a new Cache.ReserveCacheItem that carries nothing but SiteReserveId. That item's SiteReserveId is passed to ApiClient.Current.GetReserve, and the status check against COMPLETE and CANCELED runs on the result. After that check the code no longer looks at where the item came from. It branches on PluginSettings.Current.CreateReserveOnOrder and, in that mode, looks the order up in TableOrderCache a second time.

That split between how the link is found and how it is used causes three separate faults. First, with CreateReserveOnOrder on and the order present in both caches, the status comes from the SiteReserveCache reserve. The UpdateTableOrder call then gets whatever id TableOrderCache holds. If the two ids differ, a reserve whose status was never checked is set to CHECK_DROPPED. Second, with the setting on and the order known only to SiteReserveCache, the code fetches the reserve and passes the status check. It then reaches the inner TryGetById, fails it, and returns without a word, even though it has a closed reserve with a real banquet id. Third, with the setting off and the order known only to TableOrderCache, the fallback item goes to UpdateReserve with an IikoBanquetId left at its default. The old comment admits as much.

Take a concrete case. CreateReserveOnOrder is on, SiteReserveCache maps the order to reserve R1 in status COMPLETE, and TableOrderCache maps it to R2. Under the present lines GetReserve(R1) returns COMPLETE, so the check passes, and then UpdateTableOrder(R2, orderId, CHECK_DROPPED, number) runs. R2's status was never read. Under the new lines the lookup prefers TableOrderCache in this mode, so GetReserve(R2) is the call. If R2 is COMPLETE or CANCELED, UpdateTableOrder(R2, ...) follows. If it is, say, ARRIVED, nothing happens. A second case has the setting off and only TableOrderCache holding R2 in status CANCELED. Today that gives UpdateReserve(R2, CHECK_DROPPED, default banquet id, number). Afterwards it gives UpdateTableOrder(R2, orderId, CHECK_DROPPED, number), the helper built for exactly this kind of link.

The fix is to resolve the link once and carry its origin with it. A private static FindReserveLink takes the order id and a preferTableOrder flag, and it returns the cache item plus an out bool isTableOrder. When the flag is set it tries TableOrderCache first and SiteReserveCache second. When it is clear it tries SiteReserveCache first and TableOrderCache second, which keeps today's search order for that mode. A small FindTableOrderLink holds the TryGetById-and-wrap expression that used to sit inline, so both orders share it. The caller passes PluginSettings.Current.CreateReserveOnOrder as the flag.

I considered keeping the search as it is and only making the CreateReserveOnOrder branch reuse the id already fetched. That fixes the first fault but not the others. The order found only through SiteReserveCache would still be dropped in that mode. The table-order link would still reach UpdateReserve in the other mode. Choosing the helper by the link's origin rather than by the setting fixes all three at once. It also removes the second TableOrderCache lookup, along with the comment that described its early return.

The setting still matters, but only for which cache wins when both know the order. In CreateReserveOnOrder mode the table-order link is the one that the reserve was created from, so it should win. Outside that mode the banquet link in SiteReserveCache has historically won, and I keep that. So for every order found only in SiteReserveCache with the setting off, the behaviour is unchanged. The same holds for any order in both caches with the setting off: SiteReserveCache is asked first, UpdateReserve is called, and the cached IikoBanquetId is passed as before.

The local variable is renamed from reserveFromCache to reserveLink, because it no longer describes a single cache. Every use has to follow: the GetReserve call, the "Reserve not found on the site" log line, and both update branches. The "[303] - Reserve not found on the cache" message keeps its exact text. The "[299]" status log and the status condition stay as they are, and so do the per-branch PluginLogger.LogInfo messages, apart from now interpolating reserveLink.SiteReserveId. In the table-order branch that is the same id that the old code logged as reserveId.

The file header comment describes the lookup order and how the helper is chosen, so it becomes false and must be rewritten. It should say that the preferred cache depends on CreateReserveOnOrder and that the helper follows the cache that supplied the link. The comment above GetReserve now states that the status is read from the reserve that is updated, instead of the note about the default IikoBanquetId. That default no longer reaches UpdateReserve, because a TableOrderCache item now always goes to UpdateTableOrder.

Types need a little care. The helper takes a System.Guid order id, which is what IOrder.Id is in the iiko front API and what both GetByOrderId and TryGetById already receive in this file. UpdateTableOrder now receives reserveLink.SiteReserveId rather than the raw out variable. That value is exactly what the existing code already assigns into ReserveCacheItem.SiteReserveId from TryGetById's out parameter, so the types line up without a conversion. The helpers are static and private, nothing outside the class changes, and the plugin still constructs the observer with its parameterless constructor.

Edge cases: when neither cache knows the order, FindReserveLink returns null with isTableOrder false. The caller logs and returns exactly as before. In preferTableOrder mode, when TableOrderCache misses and SiteReserveCache also misses, the code does not query TableOrderCache a second time; it goes straight to returning null. When SiteReserveCache answers, isTableOrder is false regardless of mode, so UpdateReserve always gets an item that really came from that cache and carries its banquet id. A null order still returns before any lookup, and IsRunning is still reset in finally.

One behaviour change is deliberate and visible on the site. With CreateReserveOnOrder on, an order linked only through SiteReserveCache whose site reserve is COMPLETE or CANCELED is now moved to CHECK_DROPPED via UpdateReserve, where before it was left untouched. That is the purpose of the observer, so I accept it. The header comment and the task both say so.

Tests should pin down each combination of the setting and cache contents. With the setting on and both caches holding different ids, GetReserve and UpdateTableOrder must both see the TableOrderCache id. With the setting on and only SiteReserveCache populated, UpdateReserve must get the cached banquet id. With the setting off and only TableOrderCache populated, UpdateTableOrder must be called with the order id and number. With the setting off and both populated, UpdateReserve with the SiteReserveCache id must be called, unchanged from today. A reserve in a status other than COMPLETE or CANCELED must still produce no update on any path.

@@ -1,10 +1,12 @@
 /*
- * Reports a cancelled bill of an iiko order to the booking site. OnNext finds the site reserve
- * linked to the order, first in SiteReserveCache by order id and otherwise in
- * BanquetService.TableOrderCache. It then fetches that reserve from the site and acts only when
- * its status is COMPLETE or CANCELED, setting it to CHECK_DROPPED. With CreateReserveOnOrder the
- * table-order helper is used, otherwise the reserve helper with the cached banquet id. IsRunning
- * is true for the duration of each call, and exceptions go to ExceptionHandler.
+ * Reports a cancelled bill of an iiko order to the booking site. OnNext resolves the site reserve
+ * linked to the order once, from SiteReserveCache by order id and BanquetService.TableOrderCache,
+ * trying TableOrderCache first when CreateReserveOnOrder is on and SiteReserveCache first
+ * otherwise, and remembers which cache supplied the link. It then fetches that same reserve from
+ * the site and acts only when its status is COMPLETE or CANCELED, setting it to CHECK_DROPPED.
+ * A link from TableOrderCache is updated through the table-order helper, a link from
+ * SiteReserveCache through the reserve helper with the cached banquet id. IsRunning is true for
+ * the duration of each call, and exceptions go to ExceptionHandler.
  */
 namespace LormeDor.Front.SevenRooms.Observers
 {
@@ -53,26 +55,25 @@
                     return;
                 }
 
-                // Orders without a cached site reserve are not linked to the booking service, so
+                // Orders without a linked site reserve are not tied to the booking service, so
                 // they are logged and ignored.
-                // An order made for a reserve (CreateReserveOnOrder) has its site reserve id in the table-order cache.
-                var reserveFromCache = Cache.SiteReserveCache.GetByOrderId(order.Id)
-                    ?? (Services.BanquetService.TableOrderCache.TryGetById(order.Id, out var orderReserveId) ? new Cache.ReserveCacheItem { SiteReserveId = orderReserveId } : null);
+                // An order made for a reserve (CreateReserveOnOrder) has its site reserve id in the table-order cache,
+                // so that cache is asked first in this mode.
+                var reserveLink = FindReserveLink(order.Id, PluginSettings.Current.CreateReserveOnOrder, out var isTableOrder);
 
-                if (reserveFromCache == null)
+                if (reserveLink == null)
                 {
                     Resto.Front.Api.PluginContext.Log.Info($"[{_source}] [303] - Reserve not found on the cache. Id order: {order.Id}");
 
                     return;
                 }
 
-                // A fallback item built from TableOrderCache carries only SiteReserveId, so its
-                // IikoBanquetId keeps its default.
-                var reserveFromSite = Api.ApiClient.Current.GetReserve(reserveFromCache.SiteReserveId);
+                // The status is read from the same reserve that is updated below.
+                var reserveFromSite = Api.ApiClient.Current.GetReserve(reserveLink.SiteReserveId);
 
                 if (reserveFromSite == null)
                 {
-                    Resto.Front.Api.PluginContext.Log.Info($"[{_source}] [303] - Reserve not found on the site. Id reserve: {reserveFromCache.SiteReserveId}");
+                    Resto.Front.Api.PluginContext.Log.Info($"[{_source}] [303] - Reserve not found on the site. Id reserve: {reserveLink.SiteReserveId}");
 
                     return;
                 }
@@ -86,30 +87,25 @@
                     return;
                 }
 
-                if (PluginSettings.Current.CreateReserveOnOrder)
+                // The helper follows the cache that supplied the link, not the current setting,
+                // so a table-order link never reaches UpdateReserve without a banquet id.
+                if (isTableOrder)
                 {
-                    // In this mode the order must be in TableOrderCache, so an order found only
-                    // through SiteReserveCache is left unchanged.
-                    if (!Services.BanquetService.TableOrderCache.TryGetById(order.Id, out var reserveId))
-                    {
-                        return;
-                    }
+                    PluginLogger.LogInfo(_source, $"Updating reserve on site '{reserveLink.SiteReserveId}' because '{order.Id}' order bill cancelled...");
 
-                    PluginLogger.LogInfo(_source, $"Updating reserve on site '{reserveId}' because '{order.Id}' order bill cancelled...");
+                    Helpers.SiteReserveHelper.UpdateTableOrder(reserveLink.SiteReserveId, order.Id, Api.Models.SiteReserveStatuses.CHECK_DROPPED, order.Number);
 
-                    Helpers.SiteReserveHelper.UpdateTableOrder(reserveId, order.Id, Api.Models.SiteReserveStatuses.CHECK_DROPPED, order.Number);
-
-                    PluginLogger.LogInfo(_source, $"Reserve on site '{reserveId}' because '{order.Id}' order bill cancelled updated.");
+                    PluginLogger.LogInfo(_source, $"Reserve on site '{reserveLink.SiteReserveId}' because '{order.Id}' order bill cancelled updated.");
                 }
                 else
                 {
-                    PluginLogger.LogInfo(_source, $"Updating reserve on site '{reserveFromCache.SiteReserveId}' because '{order.Id}' order bill cancelled...");
+                    PluginLogger.LogInfo(_source, $"Updating reserve on site '{reserveLink.SiteReserveId}' because '{order.Id}' order bill cancelled...");
 
                     // The cached banquet id is passed with the order number so the helper can tie
                     // the update to the iiko banquet.
-                    Helpers.SiteReserveHelper.UpdateReserve(reserveFromCache.SiteReserveId, Api.Models.SiteReserveStatuses.CHECK_DROPPED, reserveFromCache.IikoBanquetId, order.Number);
+                    Helpers.SiteReserveHelper.UpdateReserve(reserveLink.SiteReserveId, Api.Models.SiteReserveStatuses.CHECK_DROPPED, reserveLink.IikoBanquetId, order.Number);
 
-                    PluginLogger.LogInfo(_source, $"Reserve on site '{reserveFromCache.SiteReserveId}' because '{order.Id}' order bill cancelled updated.");
+                    PluginLogger.LogInfo(_source, $"Reserve on site '{reserveLink.SiteReserveId}' because '{order.Id}' order bill cancelled updated.");
                 }
             }
             catch (System.Exception ex)
@@ -121,5 +117,55 @@
                 IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Поиск резерва на сайте, связанного с заказом
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <param name="preferTableOrder">Сначала искать в кэше заказов столов</param>
+        /// <param name="isTableOrder">Связь найдена в кэше заказов столов</param>
+        /// <returns>Элемент кэша с идентификатором резерва на сайте или null</returns>
+        private static Cache.ReserveCacheItem FindReserveLink(System.Guid orderId, bool preferTableOrder, out bool isTableOrder)
+        {
+            if (preferTableOrder)
+            {
+                var preferredLink = FindTableOrderLink(orderId);
+
+                if (preferredLink != null)
+                {
+                    isTableOrder = true;
+
+                    return preferredLink;
+                }
+            }
+
+            var cachedReserve = Cache.SiteReserveCache.GetByOrderId(orderId);
+
+            if (cachedReserve != null)
+            {
+                isTableOrder = false;
+
+                return cachedReserve;
+            }
+
+            // In preferTableOrder mode the table-order cache has already been asked.
+            var tableOrderLink = preferTableOrder ? null : FindTableOrderLink(orderId);
+
+            isTableOrder = tableOrderLink != null;
+
+            return tableOrderLink;
+        }
+
+        /// <summary>
+        /// Поиск резерва на сайте в кэше заказов столов
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <returns>Элемент кэша только с идентификатором резерва на сайте или null</returns>
+        private static Cache.ReserveCacheItem FindTableOrderLink(System.Guid orderId)
+        {
+            return Services.BanquetService.TableOrderCache.TryGetById(orderId, out var siteReserveId)
+                ? new Cache.ReserveCacheItem { SiteReserveId = siteReserveId }
+                : null;
+        }
     }
 }
